The full Hebrew texts for the Pensia family type, the HafkadaHadPeamit type and the Mekadem source are sentence-like descriptions, and there is no compact wording for any of them. In a narrow column or a tight label, a caller has to show the long text or cut it by hand. Please offer a short label for every option in these three sets, distinct within its set. The option that deliberately yields an empty string should stay empty, and unknown values should give the usual fallback text. The existing full texts must not change, because messages are built from them.

The family type, the HafkadaHadPeamit type and the Mekadem source each have one method here that turns an enum value into Hebrew, and that method returns a full description. This suits a message or a detail line. It suits a grid column or a narrow label badly, because the only wording on offer is the long one, and the file gives no help to a caller that needs less.

The family type shows this best. For Lt_PensiaMesubsedetPost1995 a caller today gets "פנסיה חדשה מסובסדת מ- 1995", which names the family, the qualifier and the year. In a column that already lists pension products, the family word says nothing new and the year follows from the qualifier. The new short method returns "חדשה מסובסדת" for the same value, and the full method still returns the long text.

The Mekadem source has a milder form of the same problem. Lt_FromKelet gives "מקדמים מוזנים במסך" today, and under a heading that is already about the Mekadem the first word is repetition. The short label is "מוזנים במסך". For Null both forms give the shared fallback "חלופה לא מוכרת למערכת", so an unknown source looks the same whichever wording the caller picked.

The HafkadaHadPeamit type has an extra quirk. Its full text for Lt_FromSeif_23_A_A2_Or_B2 ends with a trailing space, and the comment on that method says callers receive it as is. I do not want to carry that into the new label, where a stray space would only upset alignment or an equality check. The short label is "העברה לפי סעיף 23" with nothing after it. I leave the space in the full text alone, because trimming it would change what present callers compare against or concatenate.

That restraint matters because the full texts are in use. I know that validation code builds a message by concatenating the HafkadaHadPeamit text after an opening angle bracket, and that other validation code calls the family text. Shortening the existing strings in place would be the smallest way to get compact labels, but it would silently reword those messages. Separate methods leave every current caller with exactly what it gets now.

I also considered a boolean parameter on the existing methods that selects the short form. An optional parameter would keep ordinary calls compiling, but it would mix two sets of labels in one switch and make each call site harder to read. A separate method with the suffix _ShortVersion says what it does at the point of use. The Muvtah set probably already follows that naming, so the suffix is the natural one to reuse. Since the class is partial, it still has to be checked that no other part declares these three names; the compiler would report a clash at once.

Deriving the short text from the long one, by stripping a leading word or cutting at a length, is tempting but wrong for these strings. The part worth keeping differs from option to option. Sometimes it is the qualifier after the family word, and for the ordinary fund it is the family name "קופת גמל" itself. A mechanical cut would also risk two options ending up with the same label. Writing each label out in a switch costs a few more lines and keeps every choice visible.

Distinctness is the property I watch most closely in the family set. The two newer pension options become "חדשה מסובסדת" and "חדשה כללית", and the two older ones become "וותיקה בהסדר" and "וותיקה מאוזנת", so the qualifier always separates them. The funds become "קופת גמל", "מבטיחת תשואה" and "השתלמות". Lt_Insurance stays "ביטוח", and Lt_Regular in the HafkadaHadPeamit set stays "מזומן", since a single word has nothing left to drop.

Two special results have to survive in the short family method. Lt_OptionThatWillReturnNoString must still give an empty string, because a caller that concatenates the result relies on nothing being added. Anything the switch does not list must give the same fallback literal as the full method, so that a check for the unknown text works for both forms. The fallback is longer than the short labels, and I accept that: an unrecognised value should stand out, and a second, shorter fallback would force callers to know two markers.

The comments need attention too. The header describes a set as a reader, a writer and a text method, so it should now say that each text method here has a short counterpart. The summaries of the three full methods get a pointer to the short form that follows them, and the HafkadaHadPeamit pointer also says that the trailing space is absent there. Without it, someone who has just read about that space would reasonably assume it applies to both.

The integer codes are not involved. The short methods take the enum value and return a string, so no code number is introduced and nothing about reading or writing a choice depends on them. For the same reason I leave the Mimush date option out: the request covers three named sets, and wording for those dates would be a decision of its own.

A test should go through every listed member of the three enums and pin the exact short label. It should also assert that labels within a set are all different, that none is longer than its full counterpart, and that none starts or ends with a space. Separate cases should cover the empty family option, Null for the Mekadem source and an undefined value cast to each enum, each compared with the result of the full method. One last check should confirm that the full HafkadaHadPeamit text still ends with its space, because that is the detail most easily tidied away by accident.

@@ -2,7 +2,8 @@
  * Converts between integer codes, the Tlt/TLt enum values and Hebrew text for several option sets:
  * the Pensia family type, whether a Mekadem is Muvtah, the HafkadaHadPeamit type, the Mekadem
  * source and the Mimush date option. Most sets have three parts: a reader that turns an int into
- * the enum, a writer that turns the enum back into an int, and a text method. Every method starts
+ * the enum, a writer that turns the enum back into an int, and a text method. Each text method
+ * here has a _ShortVersion counterpart with shorter labels for tight places. Every method starts
  * from a fallback value, and its switch overwrites that value only for listed cases, so any
  * unlisted input gets the fallback. The int codes in a reader and its matching writer must stay in
  * step, or a value written by one will read back as a different option. The Mimush date option has
@@ -17,6 +18,7 @@
         /// <summary>
         /// Returns the Hebrew text for a family value. Nine options have their own text. One option
         /// deliberately gives an empty string, and anything unlisted gets the shared fallback text.
+        /// Shorter labels for the same options come from the method that follows.
         /// </summary>
         public static string F_BH_GetStringOf_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia(TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
         {
@@ -47,6 +49,36 @@
 
 
         /// <summary>
+        /// Short labels for the same family options, for places where space is tight. The family
+        /// word and the year are dropped where the rest is enough, so "פנסיה חדשה מסובסדת מ- 1995"
+        /// becomes "חדשה מסובסדת". Each label must stay different from all the others.
+        /// </summary>
+        public static string F_BH_GetStringOf_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia_ShortVersion(TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
+        {
+            // Same fallback as the full text, so a check for unknown values works for both forms.
+            string strReturn = "חלופה לא מוכרת למערכת";
+
+            switch (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
+            {
+                // Empty here as well, so a caller concatenating the result adds nothing.
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_OptionThatWillReturnNoString: strReturn = ""; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_Insurance: strReturn = "ביטוח"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaMesubsedetPost1995: strReturn = "חדשה מסובסדת"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaKlalitPost1995: strReturn = "חדשה כללית"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaVatikaBahesder: strReturn = "וותיקה בהסדר"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaVatikaMeuzenet: strReturn = "וותיקה מאוזנת"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_KupatGemelRegilaLepizuiimVetagmulim: strReturn = "קופת גמל"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_KupatGemelTsuaMuvtahatLeazmaiim: strReturn = "מבטיחת תשואה"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaTakzivit: strReturn = "תקציבית"; break;
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_KupatGemelLehishtalmut: strReturn = "השתלמות"; break;
+            }
+
+            return strReturn;
+        }
+
+
+
+        /// <summary>
         /// Reads an int code into the Muvtah enum: 0 gives Lt_Muvtah and 1 gives Lt_NotMuvtah. The
         /// code is not a boolean flag where 1 means "yes"; here 0 is the Muvtah choice.
         /// </summary>
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// Text for the HafkadaHadPeamit type. The Lt_FromSeif_23_A_A2_Or_B2 text below ends with a
-        /// trailing space, which callers receive as is when they compare or concatenate.
+        /// trailing space, which callers receive as is when they compare or concatenate. Shorter
+        /// labels, without that space, come from the method that follows.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_HafkadaHadPeamitType(Tlt_BH_HafkadaHadPeamitType hafkadaHadPeamitType)
         {
@@ -181,6 +214,24 @@
 
 
         /// <summary>
+        /// Short labels for the HafkadaHadPeamit type. The Lt_FromSeif_23_A_A2_Or_B2 label keeps
+        /// only the section number and has no trailing space. Unlisted values get the full fallback.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_HafkadaHadPeamitType_ShortVersion(Tlt_BH_HafkadaHadPeamitType hafkadaHadPeamitType)
+        {
+            string strReturn = "חלופה לא מוכרת למערכת";
+
+            switch (hafkadaHadPeamitType)
+            {
+                case Tlt_BH_HafkadaHadPeamitType.Lt_Regular: strReturn = "מזומן"; break;
+                case Tlt_BH_HafkadaHadPeamitType.Lt_FromSeif_23_A_A2_Or_B2: strReturn = "העברה לפי סעיף 23"; break;
+            }
+
+            return strReturn;
+        }
+
+
+        /// <summary>
         /// Reads an int code into the Mekadem source: 0 gives Lt_FromInternalDataBase and 1 gives
         /// Lt_FromKelet. Any other int yields Null.
         /// </summary>
@@ -222,7 +273,7 @@
 
         /// <summary>
         /// Text for the Mekadem source. Only the two listed sources get their own text; Null gets
-        /// the fallback.
+        /// the fallback. Shorter labels come from the method that follows.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_MekademSource(Tlt_BH_MekademSource mekademSource)
         {
@@ -232,6 +283,25 @@
             {
                 case Tlt_BH_MekademSource.Lt_FromInternalDataBase: strReturn = "מקדמים מבסיס הנתונים הפנימי"; break;
                 case Tlt_BH_MekademSource.Lt_FromKelet: strReturn = "מקדמים מוזנים במסך"; break;
+            }
+
+            return strReturn;
+        }
+
+
+
+        /// <summary>
+        /// Short labels for the Mekadem source. The leading word is dropped, so "מקדמים מוזנים במסך"
+        /// becomes "מוזנים במסך". Null and unlisted values get the full fallback.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_MekademSource_ShortVersion(Tlt_BH_MekademSource mekademSource)
+        {
+            string strReturn = "חלופה לא מוכרת למערכת";
+
+            switch (mekademSource)
+            {
+                case Tlt_BH_MekademSource.Lt_FromInternalDataBase: strReturn = "מבסיס הנתונים"; break;
+                case Tlt_BH_MekademSource.Lt_FromKelet: strReturn = "מוזנים במסך"; break;
             }
 
             return strReturn;
